Forms that use this component do not follow a language change while they are open. With mirroring on, moving from one right-to-left language to another flips the controls back to their left-to-right places, and moving to a left-to-right language leaves them mirrored. The form's own reading direction is set only when the control is assigned, so it goes stale as well.

After every localization pass, the layout and the form's reading direction should match the current language, however many passes have run. Controls whose width changes with the new text must keep their margin. Localize should still fire once per language change.

The trouble starts in PerformLocalization. It localizes the control, and if NeedMirror and LocalizationManager.RightToLeft both hold, it calls Mirror on the whole tree. Nothing remembers that the tree has already been mirrored. The method treats mirroring as "make it right-to-left", but the operation underneath is a flip, so its result depends on how many times it has run.

The flip is in MirrorChild, which sets child.Left to the parent's client width minus the child's left and its width. Doing that twice with the same widths returns the original value. Take a button with Left 10 and Width 100 in a parent whose client width is 400. The first pass puts it at 400 - 10 - 100 = 290, which is correct for a right-to-left language. A second pass puts it at 400 - 290 - 100 = 10, so it is back in its left-to-right place while the language is still right-to-left.

A second pass is easy to reach. LocalizationChanged runs PerformLocalization on every language change, and ControlLoad runs it each time the control's handle is created. A language change between assigning the control and showing the form is already enough to produce two passes. WinForms also recreates handles for reasons of its own, and each recreation brings another flip.

The opposite direction fails in a different way. When the new language is left-to-right, the condition is false and Mirror is not called at all. The button at 290 stays at 290, and nothing brings it back to 10 while the language is left-to-right.

The form's RightToLeft property has a related gap. Apart from FormLoad, a private handler that nothing hooks up, it is assigned only in the Control setter, from whatever the language is at that moment. A language change afterwards goes through LocalizationChanged, which never touches it. The main form, the designer and its property grid all assign the control once during initialisation, so as far as this component goes, a form opened in one direction keeps that direction until it is closed.

The simplest fix would be a boolean saying "mirrored", with a flip whenever it disagrees with the language. I decide against it for two reasons. Controls added after the first pass would never be mirrored, because the flag already says the job is done. And it does not cope with text that changes width while the layout is mirrored, which is exactly what a language change tends to cause.

That width case deserves numbers. Suppose the item at 290 is an auto-sized label and the new text widens it from 100 to 140, growing to the right from a fixed left edge. Today the following flip gives 400 - 290 - 140 = -30, so the label starts outside the parent. With a plain flag it would stay at 290 and end at 430, past the right edge. Neither keeps the original margin of 10.

So I keep a list of the controls that are currently flipped and have each pass begin by undoing them. PerformLocalization first calls RestoreMirrored, then localizes, then mirrors if the language calls for it. The label goes back to 10, grows to 140 in its design layout, and is mirrored to 400 - 10 - 140 = 250, which leaves a right margin of 10. The button without a width change goes 290, 10, 290. For a left-to-right language the last step is skipped and both stay at 10. Undoing needs no new arithmetic because MirrorChild is its own inverse, and I put a comment there saying so, since the list now relies on it.

The list has to stay truthful when the tree changes. A disposed control is dropped from it. A control that is not inside the managed control at the moment, for instance one on a tab page that has been taken out, is neither moved nor forgotten: it really is still flipped, so its entry stays and is used once it is back. The same rule covers assigning a different Control and later returning to the first. A control added since the last pass is not on the list and is mirrored normally. Docked children are never entered, because MirrorChild leaves them alone anyway.

Mirror also skips any child that is already on the list. In the normal order this never matters, as the restore step has just emptied it of everything inside the control. It matters if localizing the control makes its handle be recreated, because ControlLoad would then run a complete inner pass in the middle of the outer one. Without the check, the outer pass would flip those children a second time and list them twice.

For the reading direction I move the assignment out of the setter into UpdateRightToLeft and call it from LocalizationChanged too. The design-mode check and the restriction to forms move with it, so controls that are not forms are still left alone. I do not put this call into PerformLocalization, because that also runs from ControlLoad, and changing RightToLeft while a handle is just being created could force another recreation inside the first.

Changing RightToLeft on a form with a live handle does recreate that handle, and HandleCreated fires synchronously. LocalizationChanged would then get one pass from ControlLoad and another from its own call, raising Localize twice. The main form and the designer subscribe to that event, so I set directionChanging around the update and let ControlLoad return while it is set. The full pass follows immediately. The setter does not set the flag, so assigning a form whose handle already exists can still trigger localization through the recreation, as it does today. The flag is cleared in a finally block so that an exception cannot leave ControlLoad muted.

Child controls with their own localizer probably see their handles recreated along with the form's, and so may localize once more when the direction changes. That repeats work but no longer disturbs positions, since a repeated pass now ends where the first one did. Whether any form has NeedMirror on both for itself and for a nested control still has to be checked: two components would each flip the same inner controls, which is a separate matter that I leave as it is.

A test should use a form with client width 400 and a button at Left 10 with Width 100, NeedMirror on and a right-to-left language. It should expect 290 after one, two and three calls to PerformLocalization, then 10 with RightToLeft.No after a change to a left-to-right language. Further cases should have the new text widen a control to 140 during a pass and expect 250, add a control after the first pass and expect it mirrored after the next, and count exactly one Localize event when the direction changes on a form that is already shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using SelvaRa.Common;
@@ -18,6 +19,10 @@
 		private Control	control;
 		private bool	needMirror;
 		private string	section;
+		// Контролы, которые в данный момент находятся в "зеркальном" положении
+		private readonly List<Control>	mirroredControls	= new List<Control>();
+		// Направление письма формы меняется в ответ на смену языка
+		private bool	directionChanging;
 		#endregion
 
 		#region Конструкторы
@@ -63,11 +68,7 @@
 				control	= value;
 				if(control != null)
 					control.HandleCreated += new EventHandler(ControlLoad);
-				if(DesignMode) return;
-
-				Form	form	= control as Form;
-				if(form != null)
-					form.RightToLeft	= LocalizationManager.RightToLeft ? RightToLeft.Yes : RightToLeft.No;
+				UpdateRightToLeft();
 			}
 		}
 
@@ -101,6 +102,10 @@
 		/// <seealso cref="NeedMirror"/>
 		private void ControlLoad(object sender, System.EventArgs e)
 		{
+			// Handle пересоздан из-за смены направления письма:
+			// локализацию сразу после этого выполнит LocalizationChanged
+			if(directionChanging) return;
+
 			PerformLocalization();
 		}
 		#endregion
@@ -182,9 +187,57 @@
 		#region Работа с локализацией
 		private void LocalizationChanged(object sender, System.EventArgs e)
 		{
+			directionChanging	= true;
+			try
+			{
+				UpdateRightToLeft();
+			}
+			finally
+			{
+				directionChanging	= false;
+			}
+
 			PerformLocalization();
 		}
 
+		/// <summary>
+		/// Привести направление письма формы в соответствие с текущим языком.
+		/// Для контролов, не являющихся формой, ничего не делает.
+		/// </summary>
+		private void UpdateRightToLeft()
+		{
+			if(DesignMode) return;
+
+			Form	form	= control as Form;
+			if(form != null)
+				form.RightToLeft	= LocalizationManager.RightToLeft ? RightToLeft.Yes : RightToLeft.No;
+		}
+
+		/// <summary>
+		/// Вернуть "зеркально отраженные" контролы в исходное положение.
+		/// </summary>
+		/// <remarks>Контролы, которых сейчас нет внутри управляемого контрола, остаются
+		/// отраженными и учтенными: их положение восстановится, когда они вернутся.</remarks>
+		private void RestoreMirrored()
+		{
+			for(int i = mirroredControls.Count - 1; i >= 0; i--)
+			{
+				Control child = mirroredControls[i];
+				if(child.IsDisposed)
+				{
+					mirroredControls.RemoveAt(i);
+					continue;
+				}
+				if(!control.Contains(child)) continue;
+
+				MirrorChild(child);
+				mirroredControls.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// "Зеркально отразить" все вложенные контролы, которые еще не отражены.
+		/// </summary>
 		private void Mirror(Control control)
 		{
 			if(control is TabControl)
@@ -196,7 +249,11 @@
 
 			foreach(Control child in control.Controls)
 			{
-				MirrorChild(child);
+				if(child.Dock == DockStyle.None && !mirroredControls.Contains(child))
+				{
+					MirrorChild(child);
+					mirroredControls.Add(child);
+				}
 				Mirror(child);
 			}
 		}
@@ -206,6 +263,8 @@
 			if(child.Dock != DockStyle.None) return;
 			Control parent = child.Parent;
 
+			// Операция обратна самой себе: повторный вызов возвращает контрол
+			// в исходное положение. На это опирается RestoreMirrored.
 			AnchorStyles oldAnchor = child.Anchor;
 			child.Anchor = AnchorStyles.None;
 			child.Left = parent.ClientRectangle.Width - child.Left - child.Width;
@@ -229,10 +288,15 @@
 		/// <summary>
 		/// Произвести локализацию и "зеркальное отражение" контрола, управляем компонентом
 		/// </summary>
+		/// <remarks>Метод можно вызывать многократно: расположение контролов зависит
+		/// только от текущего языка, а не от числа вызовов.</remarks>
 		public void PerformLocalization()
 		{
 			if(control != null && !DesignMode)
 			{
+				// Новый текст может изменить ширину контролов, поэтому
+				// он подставляется в исходном, не "зеркальном" расположении
+				RestoreMirrored();
 				LocalizationManager.LocalizeControl(control, section);
 				if(NeedMirror && LocalizationManager.RightToLeft)
 					Mirror(control);
